A raid reward row should show only what belongs to the entry it is given. Today the MVP, second/third place and director badges can be switched on but never off. An entry without friend data leaves the name, level, damage, commander icon and rarity picture as they were. A rarity that maps to no picture also leaves the old one up. A row can therefore credit someone with a badge or details that are not theirs. Make each fill settle all of these, hiding whatever the entry does not have, while badges and bonus points for valid entries stay the same.

`SetCell` treats the row as if it always starts blank. Each of the three badge objects gets `SetActive(true)` when its flag is set, and nothing in those branches ever calls `SetActive(false)`. Whether a badge is off for an ordinary participant therefore depends on the state in which the object arrives, not on the entry being displayed. That is the root of the problem: the method applies only the positive half of each decision.

The same gap exists for an entry whose `stFriendData` is null. The header comment says it outright: in that case only the background and the three point lines are written. The name, level, damage, commander icon and rarity picture keep whatever they held, either the prefab's own content or the previous friend's. An empty row then reads as a real participant with zero points, which is worse than an obviously empty one.

Rarity has a third variant of it. The enum value is folded to an index and the picture is set only when that index is positive; the comment there admits that otherwise the image is left as it was. So even with friend data present, a row can carry a rarity frame that has nothing to do with that friend.

As far as I know the program, the reward list instantiates a new row for each index and calls `SetCell` on it once, straight after fetching the component. The leftover there can only be prefab content, so an empty entry is the case most likely to show. Reusing a row for a second entry is the harsher case, and the method's signature does nothing to discourage it. Both have the same cause and should get the same cure.

The smallest repair would be to switch all three badges off at the top and let the existing branches turn them on again. I don't favour that, because a row that keeps its badge would be deactivated and reactivated on every fill, firing enable and disable callbacks for no reason. It would also keep the badge decision scattered over four branches, each with its own settings check. I would rather work out each badge as a boolean first and write it exactly once.

So `bMvp1`, `bMvp2` and `bDirect` are computed up front, all requiring friend data. The present chain gives `IsMvp` priority over `IsSecondMvp`, and that over `IsThirdMvp`, with the last two sharing `_goMvp2`. The new expressions keep this: `bMvp2` requires `bMvp1` to be false and accepts either of the lower flags. If an entry somehow has both `IsMvp` and `IsSecondMvp` set, only the top badge lights, exactly as now.

The bonus points can then follow the same booleans. Inside one check that the raid settings exist, `bMvp1` selects `iMvpBonusPoint`, `bMvp2` selects `iSvpBonusPoint`, and `bDirect` selects `iDiscoverPoint`. Second and third place take the same bonus today, so joining them loses nothing. When the settings are null, the badges still appear and both values stay at zero, which matches the present branches. Having one source for badge and points also means the two cannot drift apart later.

Take a row first filled for a friend with `IsMvp` and `IsDirector` set, with settings giving an MVP bonus of 100 and a discovery bonus of 50. Then the same row is filled for a friend with none of the flags. Under the present lines the second fill computes 0 and 0 for the points, yet `_goMvp1` and `_goDirect` are still active, so the row shows two badges beside zero bonuses. Under the new lines all three booleans are false on the second fill, and all three objects are switched off.

For the friend details I hide the components instead of blanking their content. Setting `enabled` on a `Text` or `Image` stops it drawing without touching the object, its children or its layout position, and one small method can treat texts and icon alike. Clearing an `Image` by dropping its sprite would not work well, since an image with no sprite still draws a plain coloured rectangle. Deactivating the whole objects would reach further than needed and could take other children with them.

`ShowFriendParts` has to work in both directions. If it only hid things, a row filled with an empty entry and then with a real one would stay half invisible, so I pass the presence of friend data straight through. It runs before the details are filled in, which also means that if a helper in `AppUI` ever turns a component off itself, that later decision stands.

Rarity cannot share that method, because its visibility depends on the folded index and not only on friend data. I lift `iRarity` out of the block with a starting value of 0, so a missing friend and an index without a picture end up on the same path. The formula stays untouched. A value of 23 gives 23 - 12 - 4 = 7, and the picture for 7 is loaded with the same call as before. A value of 4 gives 0: today the picture from the earlier fill would remain, while with the new lines `_imgRarity` is disabled.

There is one assumption to check in the prefab. At present a badge reference is touched only when its flag is set, whereas now all three are touched on every fill, and the text and image references are used directly instead of only through `AppUI`. An unassigned field would therefore fail at once. They are probably all wired, since the row makes little sense without them, but it is worth opening the prefab to confirm. It is also worth confirming that none of those components is deliberately saved as disabled, because a real friend now enables it.

Two comments become false and have to move with the behaviour: the header sentence on null friend data and the rarity remark about leaving the image alone. The method's summary should also state that a fill settles the badges, friend details and point lines, because a caller may now rely on it. The name and parameters of `SetCell` stay put, so the reward list needs no change.

A test should fill one row several times in sequence: an MVP who is also director, then a third place, then a plain friend, then an entry with null friend data, then the MVP again. After each step it should check the active state of all three badges and the `enabled` state of the name, level, damage, icon and rarity components. The final step matters most, since it proves that hiding is reversible. A separate case with a rarity value of 4 should find the rarity picture hidden while the name stays visible.

@@ -4,8 +4,9 @@
  * loads the two row backgrounds into a static array that every row shares. SetCell reads the MVP,
  * second, third and director flags to turn on badges and pick bonus points from
  * RaidSettingDataManager. It writes name, level, damage and share of raid HP, then shows
- * contribution with those bonus points taken out. When the friend data is null, only the
- * background and the three point lines are written, all with zero.
+ * contribution with those bonus points taken out. Badges the entry has not earned are turned
+ * off. When the friend data is null, the name, level, damage, icon and rarity are hidden, and
+ * only the background and the three point lines are written, all with zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +56,8 @@
 
 	/// <summary>
 	/// 셋팅
+	/// Settles the badges, friend details and point lines for the given entry, so that none of
+	/// them keeps what the prefab or an earlier call left there.
 	/// </summary>
 	public void SetCell(RaidRewardAttend.STRewardRaidFriend data
 	                    ,int iRaidId)
@@ -62,41 +65,38 @@
 		int iPoint = 0;
 		int iDicovery = 0;
 
+		// Without friend data no badge is earned. The first badge wins over the second, and third
+		// place shows the same badge as second place.
+		bool bFriend = (data.stFriendData != null);
+		bool bMvp1 = bFriend && data.IsMvp;
+		bool bMvp2 = bFriend && !bMvp1 && (data.IsSecondMvp || data.IsThirdMvp);
+		bool bDirect = bFriend && data.IsDirector;
+
+		// Written on every call, off as well as on, so a badge never outlives its entry.
+		_goMvp1.SetActive(bMvp1);
+		_goMvp2.SetActive(bMvp2);
+		_goDirect.SetActive(bDirect);
+		ShowFriendParts(bFriend);
+
 		if (data.stFriendData != null)
 		{
 			// May be null; each read of it below checks for that and leaves its value at zero.
 			RaidSettingData.Param stFRaidSettingData = RaidSettingDataManager.Get(iRaidId);
 
-			if (data.IsMvp)
+			// The bonus points follow the badges shown, so third place also gets the same bonus as
+			// second place.
+			if(stFRaidSettingData != null )
 			{
-				_goMvp1.SetActive(true);
-				if(stFRaidSettingData != null )
+				if (bMvp1)
 				{
 					iPoint = stFRaidSettingData.iMvpBonusPoint;
 				}
-			}
-			else if (data.IsSecondMvp)
-			{
-				_goMvp2.SetActive(true);
-				if(stFRaidSettingData != null )
+				else if (bMvp2)
 				{
 					iPoint = stFRaidSettingData.iSvpBonusPoint;
 				}
-			}
-			else if (data.IsThirdMvp)
-			{
-				// Third place shows the same badge and the same bonus as second place.
-				_goMvp2.SetActive(true);
-				if(stFRaidSettingData != null )
-				{
-					iPoint = stFRaidSettingData.iSvpBonusPoint;
-				}
-			}
-			
-			if (data.IsDirector)
-			{
-				_goDirect.SetActive(true);
-				if(stFRaidSettingData != null )
+
+				if (bDirect)
 				{
 					iDicovery = stFRaidSettingData.iDiscoverPoint;
 				}
@@ -143,17 +143,21 @@
 
 
 
-		if (data.stFriendData != null)
+		int iRarity = 0;
+		if (bFriend)
 		{
 			// Folds the rarity enum value to an index: 23 gives 23 - 2*6 - 4 = 7, and 5 gives 5 -
-			// 0 - 4 = 1; only a positive result sets an image, otherwise the image is left as it
-			// was.
-			int iRarity = (int)((int)data.stFriendData.eRarity - (int)(((int)data.stFriendData.eRarity / 10)) * 6 - 4);
-			if(iRarity > 0)
-			{
-				AppUI.SetImage(_imgRarity,
-				               Defines.Define.strUnitRarity + Defines.Define.UNIT_RARITY_ARRAY(iRarity),true);
-			}
+			// 0 - 4 = 1.
+			iRarity = (int)((int)data.stFriendData.eRarity - (int)(((int)data.stFriendData.eRarity / 10)) * 6 - 4);
+		}
+
+		// Only a positive index has an image. Without one the image is hidden, so the rarity of
+		// another friend does not stay on the row.
+		_imgRarity.enabled = (iRarity > 0);
+		if(iRarity > 0)
+		{
+			AppUI.SetImage(_imgRarity,
+			               Defines.Define.strUnitRarity + Defines.Define.UNIT_RARITY_ARRAY(iRarity),true);
 		}
 
 		int iContri = 0;
@@ -172,6 +176,16 @@
 		AppUI.SetText(_txtContribution,TextManager.Get ( 43007, TextManager.E_TYPE.TEXT ).strText + " : " + iContri);
 		AppUI.SetText(_txtMvp,TextManager.Get ( 43023, TextManager.E_TYPE.TEXT ).strText+ "   : " + iPoint);
 		AppUI.SetText(_txtDirector,TextManager.Get ( 43024, TextManager.E_TYPE.TEXT ).strText+ " : " + iDicovery);
+	}
+
+	// Shows or hides the parts that are filled from friend data alone. The rarity image is not
+	// among them, because it also depends on the rarity having an image.
+	private void ShowFriendParts(bool bShow)
+	{
+		_txtName.enabled = bShow;
+		_txtLv.enabled = bShow;
+		_txtDamage.enabled = bShow;
+		_imgIcon.enabled = bShow;
 		
 	}
 
